Movie formats come in normal and cropped recording modes, but a program holding a movie code cannot tell which mode it means, or get from one mode to the other, without comparing label text or knowing how the codes are built. Label text is a poor guide, since the same label can belong to more than one code. We want to ask whether a movie code is a cropped format, and to get the cropped or uncropped counterpart of a given code, with a clear "not defined" answer when there is none. Existing lookups and the list of values must stay as they are.

The class offers three lookups, by int, by string and by double, and each hands its argument and the private list to the inherited lookup. That answers what a code is called, but nothing about how two formats relate. The cropped formats are ordinary entries whose only outward sign is a `_crop` suffix in the label, and the constructor comment describes them merely as having codes above 134 million. A program that wants a crop switch next to its movie quality setting has to work the relationship out for itself.

The relationship is regular. The first cropped entry, `1920x1080_2398_alli_editing_crop`, has code 134222352. Taking away 134217728, which is the single bit 0x8000000, leaves 4624, an ordinary small code like the uncropped ones. The next two entries, 134222384 and 134222385, give 4656 and 4657 the same way, and those are exactly the pair the constructor comment cites for ipb_standard and ipb_light. So the crop is one bit on top of an existing format code, and naming that bit once as `CropFlag` is enough to express it.

The tempting alternative is to work on labels: strip `_crop` and look the rest up by text. That goes wrong on the very first cropped entry. I know from the existing test that looking up `1920x1080_2398_alli_editing` yields 528, not 4624, so a label-based switch would move the user to a different code that merely shares a name. Going the other way, 528 with the crop bit is 134218256, which falls below the first cropped code and has no entry. Codes identify a format and labels do not, so the new members take and compare ints.

I also considered adding a field or table that pairs each cropped entry with its partner. It would repeat what the codes already say and would need care whenever a format is added. A constant and a scan of the existing list keep one source of truth, and a new cropped format is picked up as soon as its entry exists.

The shape is three public members. `IsCropped` answers the yes or no question, `GetCropped` sets the bit and finds the entry, and `GetUncropped` clears it and finds the entry. They take an int because that is what a program has in hand: callers read the setting with `GetInt32Setting` and write it back through `IntValue`. If the code is already in the requested mode, setting or clearing the bit changes nothing, so the matching entry simply comes back and a caller need not check first.

Not every format has a cropped partner, so the missing case matters. I return `Invalid`, whose stated meaning is a value that is not defined, because handing back the input unchanged would look like success. A caller therefore has to check the result before sending its code to the camera. I do the search in a small private helper and not through the inherited lookup, since what that one does with an absent code is decided elsewhere and would still have to be checked; here the answer should be explicit.

The value −1 needs care. The comment on the double overload notes that the last entry pairs the int −1 with 2^32 − 1, so every bit is set, the crop bit included. A plain mask test would call the unknown state cropped, and setting the bit on −1 leaves −1, which would then match that last entry. `IsCropped` therefore demands a non-negative code, and the helper returns `Invalid` for any negative one. Neither operation touches the sign bit, so that single guard in the helper serves both directions.

With concrete values, 134222352 can today only be turned into its entry through `GetValue`. With the new members, `IsCropped(134222352)` is true and `GetUncropped(134222352)` searches for 4624, while `GetCropped(4624)` leads back to 134222352. `IsCropped(4624)` is false. For −1, `IsCropped` is false and both counterpart lookups give `Invalid`.

Two comments should follow. The constructor comment can name the flag in place of the loose "above 134 million", and a short remark at the head of the cropped entries should state the rule, because whoever adds a format there now has to keep to it. The list contents and order do not move, and the `GetValue` overloads stay untouched, so existing callers are unaffected.

A test should walk `Values` and, for every entry where `IsCropped` holds, check that `GetUncropped` is not `Invalid` and that `GetCropped` on its code returns the starting code. That verifies the rule across the whole table, including the 4624 entry I rely on above. Separate cases should pin 528 having no cropped partner, −1 being neither cropped nor convertible, and a code already in the requested mode returning its own entry.

@@ -5,6 +5,9 @@
  * entry, and the GetValue overloads hand that list to the inherited ValueBase lookup. Four named
  * resolution fields also appear as list entries, while Invalid and defualtValue stay outside the
  * list. OnStartResolution and RecordingStartResolution reuse two of the named formats.
+ * A cropped format has the code of its uncropped counterpart plus one flag bit. IsCropped tests
+ * that bit, while GetCropped and GetUncropped look up the counterpart of a code in the list and
+ * answer with Invalid where the list has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,12 @@
 		/// </summary>
 		static List<CameraValue> values;
 		/// <summary>
+		/// The bit (0x8000000) that separates a cropped format from its uncropped counterpart. For
+		/// example, 134222352 is 4624 with this bit set. Written in decimal like the codes in the
+		/// list.
+		/// </summary>
+		const int CropFlag = 134217728;
+		/// <summary>
 		/// ToArray returns a new array on every call, so changing the returned array's slots leaves
 		/// the stored list untouched. The order matches the list, with "unknown" in the last slot.
 		/// </summary>
@@ -94,13 +103,45 @@
 		public static CameraValue GetValue(double value) { return GetValue(value, values); }
 
 		/// <summary>
+		/// Tells whether a movie code stands for a cropped format. The "unknown" code −1 has every
+		/// bit set, CropFlag included, so negative codes are ruled out first.
+		/// </summary>
+		public static bool IsCropped(int value) { return value >= 0 && (value & CropFlag) != 0; }
+		/// <summary>
+		/// Gets the cropped counterpart of a movie code. A code that is already cropped gives its
+		/// own entry. Many formats cannot be cropped; for those the result is Invalid, which must
+		/// not be sent to the camera.
+		/// </summary>
+		public static CameraValue GetCropped(int value) { return FindCode(value | CropFlag); }
+		/// <summary>
+		/// Gets the uncropped counterpart of a movie code. A code that is not cropped gives its own
+		/// entry, and a code without a listed counterpart gives Invalid.
+		/// </summary>
+		public static CameraValue GetUncropped(int value) { return FindCode(value & ~CropFlag); }
+
+		/// <summary>
+		/// Searches by code because labels repeat: the uncropped label of a cropped format can also
+		/// belong to an entry that has no cropped counterpart. Setting or clearing CropFlag keeps
+		/// the sign, so the check below also stops −1 from matching the "unknown" entry.
+		/// </summary>
+		static CameraValue FindCode(int code)
+		{
+			if (code < 0) { return Invalid; }
+			foreach (CameraValue entry in values)
+			{
+				if (entry.IntValue == code) { return entry; }
+			}
+			return Invalid;
+		}
+
+		/// <summary>
 		/// Field initializers have already run when this body starts, so the four named resolution
 		/// fields are inserted as built values rather than defaults.
 		/// </summary>
 		static MovieParamValues()
 		{
 			// Entries are grouped by resolution, then by label-only raw formats, then by _crop
-			// formats with codes above 134 million, then the closing "unknown". Codes ascend
+			// formats whose codes include CropFlag, then the closing "unknown". Codes ascend
 			// throughout, which is why "640x480_2397" (132352) follows "640x480_2500" (132096).
 			// Within one rate, alli_editing, ipb_standard and ipb_light usually follow each other,
 			// and ipb_light is ipb_standard plus one, e.g. 4656 and 4657. The 7680x4320_2400 rate
@@ -239,6 +280,9 @@
 				new CameraValue("2997_raw_light", 669041, 669041,SDK.PropertyID.MovieParam),
 				new CameraValue("5000_raw", 669296, 669296,SDK.PropertyID.MovieParam),
 				new CameraValue("5994_raw", 669552, 669552,SDK.PropertyID.MovieParam),
+				// Each code from here to the last _crop entry is the code of a listed uncropped format
+				// plus CropFlag. GetCropped and GetUncropped depend on this, so keep to it when adding
+				// formats.
 				new CameraValue("1920x1080_2398_alli_editing_crop", 134222352, 134222352,SDK.PropertyID.MovieParam),
 				new CameraValue("1920x1080_2398_ipb_standard_crop", 134222384, 134222384,SDK.PropertyID.MovieParam),
 				new CameraValue("1920x1080_2398_ipb_light_crop", 134222385, 134222385,SDK.PropertyID.MovieParam),
